Setting a reference on a symbol does not always update the drawing. When the symbol is moved onto a gate of a library that already carries that reference, or gets its own copy because that gate is taken, the command reports success but the view is never refreshed, so the sheet can go on showing the old reference. This happens with and without reference swapping. Every successful change of a symbol's reference should refresh the view. The two modes also repeat the same matching and moving rules, which should exist once so they cannot drift apart.

The two symbol paths, SetSymbolReference and SwapSymbolReference, both have branches that change the drawing and then leave through return OperationResult.Success in the middle of the method. In the plain path the refresh sits at the very end, and the comment above it says outright that the early returns after a gate replacement skip it. The swap path carries a matching remark on its single-user shortcut, which it describes as returning before the refresh. So the gap is written down in the code, but nothing there explains why those cases should go without a refresh.

I see no reason why they should. Writing the attribute on the library refreshes the view, while moving the symbol onto another library's gate does not, yet both change which reference the symbol displays. A user setting a reference cannot know which branch was taken. Success followed by a stale label is the worst mix, because it invites repeating a command that has already worked.

Take a concrete case in the plain path. A symbol on gate B has reference U1 and its library has one user. Another symbol, on gate A of the same group in a library with the same Path2ID value, already carries U2. Setting U2 finds sameLibrary, leaves sameGate null, and counts 1. The present lines issue ReplaceSymbolToGate, pass the old library to GcProjectHasLibraries and return, with no refresh. Under the new lines the same two commands run in the same order, control then falls out of the section, and ViewRefreshCommand executes.

A second case: the symbol's library has three users, and the same gate under U2 is already occupied. Today the plain path calls DuplicateLibraryWithReference and returns at once, so the fresh copy carrying U2 is not followed by a refresh either. With the new lines that call sits in its own branch of an if and else chain, and the refresh follows it. The other two users keep their library, as they do now.

The smallest repair would be a refresh call in front of each early return. I don't want that. Those returns lie inside the using block of the multi-entry section, so the refresh would run before the section is disposed, whereas the existing one runs after it. The order may well be harmless, but I would rather have one order for all paths than show that two are equivalent. It would also leave several copies of a call that is easy to forget the next time a branch is added.

Another candidate is to refresh in the caller whenever the result is a success. That would work, but it separates the refresh from the code that knows what changed. Turning the branches into one chain lets the existing tail of the method serve every success, and the only exits that skip it are those that return Fail.

Once the branches are a chain, the conditions become simpler. If sameLibrary is set and sameGate is null, the symbol moves whatever the user count is; the count decides only whether the old library is passed on for collection. At present that one case is spread over two blocks, a shortcut for a count of at most 1 and an inner else for a count above 1. If the first condition fails and sameLibrary is still set, sameGate must be non-null, so the second branch no longer has to test it. Everything else writes the reference on the library itself.

Both methods need the same move, so I put it in MoveSymbolToFreeGate. The user count has to be taken before ReplaceSymbolToGate, because afterwards the symbol has left its old library and a library with two users would count as one. It would then be handed to GcProjectHasLibraries, which never happens today. Taking the count first keeps the present rule: at most one user leads to collection, more than one does not.

The scan for a matching library is also written twice, with identical conditions apart from the swap path remembering a window. I move it into FindLibraryCarryingReference, which yields the library and the occupant of the gate. The window needs no output of its own: it is read from BelongDataCore of the occupant, so the swap branch can take it from sameGate where it is needed. If the two scans stayed separate, a later correction to the matching rule could easily reach only one mode.

I deliberately keep the scan's tie-breaking. When several symbols match, the last one enumerated wins, and sameLibrary and sameGate are tracked independently, so with two libraries carrying the same reference they may come from different ones. One could argue for preferring a library whose gate is free, but that changes which library a symbol lands on, and the need here is only a refreshed view and a single copy of the rules. The helper's comment states the behaviour so that it remains a known property.

In the swap path the exchange keeps its order. The occupant first moves onto this symbol's library, through the command manager of the window that owns it, and then this symbol moves onto the matching library. That second move stays a direct ReplaceSymbolToGate rather than going through MoveSymbolToFreeGate, since the gate was not free and the old library has just gained a user, so there is nothing to collect. The final branch still calls SwapReferenceOfSymbols before writing the new reference on the library, for the reason its comment gives.

The refresh covers the window the command was given. If the occupant in an exchange sits on a different sheet, I do not add a refresh for that window: the final branch can also reach symbols in other windows and relies on the same closing refresh. Whether a sheet open elsewhere needs more is probably a question for ViewRefreshCommand itself, and it should be checked separately.

For callers nothing changes in shape. The command factory creates this class with a parameterless constructor under the number 60642, and that keeps compiling. The new methods are private, the commands issued on each branch and the returned results are the same as before, and the one visible difference is that the view is refreshed where it previously was not. Inside the move, the user count is now read once, where a shared library used to be counted twice; that is a query and should have no side effect.

A test should pin down the branch table for both modes: free gate with one user, free gate with a shared library, taken gate with a shared library, and taken gate with one user. For each it should check the commands issued and their order, that GcProjectHasLibraries is called only in the first, and that exactly one refresh follows after the section is closed. The taken gate with one user matters because it must still reach the final branch and write on the library. An exchange whose occupant belongs to another window should show that its move goes through that window's command manager.

@@ -51,57 +51,23 @@
         // Symbols that already carry the target reference are scanned for ones whose parent
         // library resolves, via Path2ID, to the same ID as this symbol's library.
         if (calculator.GetAllSymbolsFromReference(reference).Count() > 0) {
-          Library sameLibrary = null;
-          Symbol sameGate = null;
-          foreach (var other in calculator.GetAllSymbolsFromReference(reference)) {
-            if (other.ParentLibrary != null &&
-                Header.Path2ID(other.ParentLibrary.Path) == Header.Path2ID(library.Path)) {
-              // sameLibrary records a match in the same symbol group; sameGate also requires the
-              // same gate, meaning that gate under the target reference is already occupied. When
-              // several symbols match, the last one enumerated wins.
-              if (other.SymbolGroupInstanceID == symbol.SymbolGroupInstanceID)
-                sameLibrary = other.ParentLibrary;
-              if (other.SymbolGroupInstanceID == symbol.SymbolGroupInstanceID &&
-                  other.GateInstanceID == symbol.GateInstanceID)
-                sameGate = other;
-            }
+          FindLibraryCarryingReference(symbol, library, reference, calculator, out var sameLibrary, out var sameGate);
+
+          // There is a matching library with a free gate, so the symbol is moved onto that gate.
+          if (sameLibrary != null && sameGate == null) {
+            MoveSymbolToFreeGate(window, symbol, library, sameLibrary, project);
+          } else if (sameLibrary != null &&
+                     project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() > 1) {
+            // The gate is taken and this library is shared by more than one symbol. The others must
+            // keep their reference, so the symbol gets its own library copy carrying the new one.
+            DuplicateLibraryWithReference(window, symbol, reference, project);
+          } else {
+            // In every other case the reference is written on the library instance itself, whatever
+            // the number of symbols using it.
+            window.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.LibraryInstanceID,
+                                                                            DefinitionedAttribute.Reference.ToString(),
+                                                                            reference);
           }
-
-          // There is a matching library with a free gate, and this symbol's library is used by at
-          // most one symbol across all sheets. The symbol is moved onto that library's gate and
-          // its old library is passed to GcProjectHasLibraries. This returns early and skips the
-          // view refresh at the end.
-          if (sameLibrary != null && sameGate == null) {
-            var count = project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count();
-            if (count <= 1) {
-              window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbol.ID, sameLibrary.InstanceID,
-                                                                           symbol.SymbolGroupInstanceID,
-                                                                           symbol.GateInstanceID);
-              window.ParentProject?.Commands.GcProjectHasLibraries.Exucecute(library.InstanceID);
-              return OperationResult.Success;
-            }
-          }
-
-          // Here this library is shared by more than one symbol, so the others must keep their
-          // reference. If the gate is taken, the symbol gets its own library copy carrying the new
-          // reference; otherwise it moves onto the matching library's gate.
-          if (sameLibrary != null && project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() > 1) {
-            if (sameGate != null) {
-              DuplicateLibraryWithReference(window, symbol, reference, project);
-            } else {
-              window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbol.ID, sameLibrary.InstanceID,
-                                                                           symbol.SymbolGroupInstanceID,
-                                                                           symbol.GateInstanceID);
-            }
-
-            return OperationResult.Success;
-          }
-
-          // In every other case the reference is written on the library instance itself, whatever
-          // the number of symbols using it.
-          window.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.LibraryInstanceID,
-                                                                          DefinitionedAttribute.Reference.ToString(),
-                                                                          reference);
         } else if (project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() <= 1) {
           // No symbol holds the reference yet and the library has at most one user, so it is
           // renamed in place.
@@ -116,8 +82,8 @@
       }
     }
 
-    // The refresh runs only on paths that reach the end of the method; the early returns after a
-    // gate replacement skip it.
+    // Every successful path ends here, gate moves and library copies included, so the refresh runs
+    // once, after the section is closed. Only the Fail returns skip it.
     ViewRefreshCommand.GetInstance().Execute(window);
     return OperationResult.Success;
   }
@@ -146,58 +112,31 @@
         if (library == null) return OperationResult.Fail;
         var calculator = project.GetNetLibraryCalculator(false);
         if (calculator.GetAllSymbolsFromReference(reference).Count() > 0) {
-          Library sameLibrary = null;
-          Symbol sameGate = null;
-          IDataCore sameGateWindow = null;
-          foreach (var other in calculator.GetAllSymbolsFromReference(reference)) {
-            if (other.ParentLibrary != null &&
-                Header.Path2ID(other.ParentLibrary.Path) == Header.Path2ID(library.Path)) {
-              if (other.SymbolGroupInstanceID == symbol.SymbolGroupInstanceID)
-                sameLibrary = other.ParentLibrary;
-              if (other.SymbolGroupInstanceID == symbol.SymbolGroupInstanceID &&
-                  other.GateInstanceID == symbol.GateInstanceID) {
-                // The window owning the clashing gate is kept, because that symbol's replacement
-                // is issued through that window's command manager rather than the current one.
-                sameGateWindow = other.BelongDataCore as IDataCore;
-                sameGate = other;
-              }
-            }
-          }
-
-          // Same single-user shortcut as in SetSymbolReference, returning before the refresh.
+          FindLibraryCarryingReference(symbol, library, reference, calculator, out var sameLibrary, out var sameGate);
+
+          // A free gate needs no exchange; the symbol moves just as in SetSymbolReference.
           if (sameLibrary != null && sameGate == null) {
-            var count = project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count();
-            if (count <= 1) {
-              window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbol.ID, sameLibrary.InstanceID,
-                                                                           symbol.SymbolGroupInstanceID,
-                                                                           symbol.GateInstanceID);
-              window.ParentProject?.Commands.GcProjectHasLibraries.Exucecute(library.InstanceID);
-              return OperationResult.Success;
-            }
-          }
-
-          // With a shared library and a taken gate, the symbol holding the gate is first moved
-          // onto this symbol's library and gate. This symbol then moves onto the matching library,
-          // so the two exchange places.
-          if (sameLibrary != null && project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() > 1) {
-            if (sameGate != null) {
-              sameGateWindow.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(sameGate.ID, library.InstanceID,
-                                                                                   symbol.SymbolGroupInstanceID,
-                                                                                   symbol.GateInstanceID);
-            }
-
+            MoveSymbolToFreeGate(window, symbol, library, sameLibrary, project);
+          } else if (sameLibrary != null &&
+                     project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() > 1) {
+            // With a shared library and a taken gate, the symbol holding the gate is first moved
+            // onto this symbol's library and gate, through the command manager of the window that
+            // owns it. This symbol then moves onto the matching library, so the two exchange places.
+            var sameGateWindow = sameGate.BelongDataCore as IDataCore;
+            sameGateWindow.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(sameGate.ID, library.InstanceID,
+                                                                                 symbol.SymbolGroupInstanceID,
+                                                                                 symbol.GateInstanceID);
             window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbol.ID, sameLibrary.InstanceID,
                                                                          symbol.SymbolGroupInstanceID,
                                                                          symbol.GateInstanceID);
-            return OperationResult.Success;
+          } else {
+            // Current holders get the old reference before this library takes the new one; reversing
+            // the order would leave the same reference on both.
+            SwapReferenceOfSymbols(reference, oldReference, calculator);
+            window.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.LibraryInstanceID,
+                                                                            DefinitionedAttribute.Reference.ToString(),
+                                                                            reference);
           }
-
-          // Current holders get the old reference before this library takes the new one; reversing
-          // the order would leave the same reference on both.
-          SwapReferenceOfSymbols(reference, oldReference, calculator);
-          window.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.LibraryInstanceID,
-                                                                          DefinitionedAttribute.Reference.ToString(),
-                                                                          reference);
         } else if (project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count() <= 1) {
           window.CommandManager.Commands.SetLibraryHasAttribute.Exucecute(symbol.LibraryInstanceID,
                                                                           DefinitionedAttribute.Reference.ToString(),
@@ -211,6 +150,40 @@
 
     ViewRefreshCommand.GetInstance().Execute(window);
     return OperationResult.Success;
+  }
+
+  /// <summary>
+  /// Looks among the holders of the reference for the same library and symbol group as the symbol.
+  /// sameGate is a holder that also occupies the symbol's gate. Both are null without a match, and
+  /// each is the last match enumerated when there are several.
+  /// </summary>
+  private void FindLibraryCarryingReference(Symbol symbol, Library library, string reference,
+                                            INetLibraryCalculator calculator, out Library sameLibrary,
+                                            out Symbol sameGate) {
+    sameLibrary = null;
+    sameGate = null;
+    foreach (var other in calculator.GetAllSymbolsFromReference(reference)) {
+      if (other.ParentLibrary != null &&
+          Header.Path2ID(other.ParentLibrary.Path) == Header.Path2ID(library.Path) &&
+          other.SymbolGroupInstanceID == symbol.SymbolGroupInstanceID) {
+        sameLibrary = other.ParentLibrary;
+        if (other.GateInstanceID == symbol.GateInstanceID) sameGate = other;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Moves the symbol from library onto its own group and gate in target, where the gate is free.
+  /// A library that had no other user is passed to GcProjectHasLibraries.
+  /// </summary>
+  private void MoveSymbolToFreeGate(IDataCore window, Symbol symbol, Library library, Library target,
+                                    IProjectManager project) {
+    // Counted before the move, while the symbol still belongs to its old library.
+    var count = project.GetSymbolsFromAllSheets(symbol.LibraryInstanceID).Count();
+    window.CommandManager.Commands.ReplaceSymbolToGate.Exucecute(symbol.ID, target.InstanceID,
+                                                                 symbol.SymbolGroupInstanceID,
+                                                                 symbol.GateInstanceID);
+    if (count <= 1) window.ParentProject?.Commands.GcProjectHasLibraries.Exucecute(library.InstanceID);
   }
 
   /// <summary>
